When a collection item has several audio tracks in the same format, the text built from its audio track list repeats that format once per track, so an item with two CD tracks and one Vinyl track reads "CD, CD, Vinyl". In a narrow column the repeats push out the formats that differ. Code that shows this text should be able to ask for each format to be named a single time, in the order the formats first occur, either when the list is created or later. Anyone who does not ask must get exactly the text they get today.

ToString walks every loaded row, puts Setting.Global.ItemSeparator before each name except the first, and appends the row's Format value. It never compares one row with another. The number of names in the result is therefore always the number of rows, and a format shared by three tracks is written three times. Nothing is broken there, but a caller has no means of asking for the shorter form.

Take three rows whose formats are CD, CD and Vinyl, with a separator of ", ". The present loop gives "CD, CD, Vinyl". With the new option on, the result is "CD, Vinyl". For rows CD, Vinyl, CD the present loop gives "CD, Vinyl, CD" and the option again gives "CD, Vinyl", because a format keeps the place of its first row. With the option off, both inputs give the same strings as now.

The option has to be off by default. Movie and music items both put the result of ToString into their AudioTracks field, and a repeated name there may be something a person relies on to see how many tracks an item has. Collapsing repeats for everyone would alter those texts without anyone having asked. So I add a boolean property, ListEachFormatOnce, whose backing field starts as false, and leave it to each caller to turn it on.

I consider doing the filtering in the stored procedure or in the loaded data and reject it. Each row stands for one link, and removal works on the ID of a single link, so dropping rows would leave some tracks impossible to pick and remove. The repetition is only a matter of the text, and that is where I want to solve it: the rows and Count stay as loaded, and only the string gets shorter.

Splitting the finished string at the separator and dropping duplicates afterwards would also be possible, but it goes wrong as soon as a format name contains the separator itself. Working from the Format values avoids that. I therefore gather the names first, in a private GetFormatNames method that returns a List<string>, and let ToString do nothing but join them. The System.Collections.Generic import is already at the top of the file, so no new import is needed.

The separator is the detail that makes gathering first worthwhile. The present rule is to write it whenever the row index is above zero. If I skipped repeated rows inside that same loop, the separator would have to be skipped along with the name, and its condition would have to depend on what has been written so far. With a list of names already reduced, the index test stays right as it is: there is one separator between neighbours and none at either end. An empty list still yields an empty string.

Comparison uses List<string>.Contains, which is exact equality. "CD" and "cd" thus count as two formats and both appear. The names probably come from a fixed list of formats, in which case the same format is always spelled the same way, and guessing at looser matching could merge things that are meant to differ. A row with an empty Format is treated like any other value: with the option off it still leaves its gap between separators, and with it on, several such rows leave only one gap. Contains searches linearly, which is harmless for the handful of tracks an item is likely to have.

For callers that know their wish from the start I add a second constructor taking the collection item ID and the flag. It chains to the existing one, which stores the ID and calls Open, and sets the flag afterwards. That order is safe because the flag plays no part in loading; it is only read when the text is built. For the same reason the property can be changed on a list that is already open and takes effect at the next ToString call, without a Refresh. The one-argument constructor keeps its signature and behaviour, so present creations of the list compile and act as before.

The comments have to follow. The opening comment describes what the list renders, so it gains a sentence about the option and the fact that rows are untouched. The summary on ToString gets a line saying when repeats are named and when they are not. The comment about the separator stays true and keeps its place beside the test it explains.

A test should pin down four things: that a list with repeated formats gives the repeated text when nothing is set, that the same list gives each name once in first-occurrence order after the property is set, that turning it off again restores the full text, and that Count is the same throughout. A list built with the two-argument constructor should give the same text as one where the property is set afterwards. An item with no tracks should give an empty string in both modes.

@@ -3,6 +3,8 @@
  * ID, and renders their format names as one joined string. Removal goes through AudioTrackLink,
  * which opens the link by its ID and then deletes it. Refresh reuses whatever CollectionItemID
  * holds at that moment, so setting the property and refreshing reloads the list for another item.
+ * ListEachFormatOnce makes the joined string name a repeated format a single time; it affects only
+ * that text, never the loaded rows.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,7 @@
 
     private int IDOfCollectionItem;
     private Media mediaTypeOfParentItem;
+    private bool listEachFormatOnce = false;
 
     #endregion // Field Definitions
 
@@ -37,9 +40,32 @@
       set { mediaTypeOfParentItem = value; }
     }
 
+    /// <summary>
+    /// Gets/sets whether ToString names a format only once when several audio tracks share it.
+    /// The default is false, which names the format of every track. The rows are not affected, so
+    /// no Refresh is needed after a change.
+    /// </summary>
+    public bool ListEachFormatOnce
+    {
+      get { return listEachFormatOnce; }
+      set { listEachFormatOnce = value; }
+    }
+
     #endregion // Properties
 
     #region Constructors and Destructors
+
+    /// <summary>
+    /// Opens the list for a collection item and chooses how ToString treats repeated formats.
+    /// </summary>
+    /// <param name="collectionItemID">ID of the Collection Item</param>
+    /// <param name="listEachFormatOnce">true to name each format only once in ToString</param>
+    public AudioTrackLinkList(int collectionItemID, bool listEachFormatOnce)
+      : this(collectionItemID)
+    {
+      // Only ToString reads this, so it can be set after the rows are loaded.
+      this.listEachFormatOnce = listEachFormatOnce;
+    }
 
     public AudioTrackLinkList(int collectionItemID)
     {
@@ -90,8 +116,31 @@
     }
 
     /// <summary>
+    /// Collects the format names that ToString joins, in the order of the loaded rows.
+    /// </summary>
+    /// <returns>One name per row, or one per different format if ListEachFormatOnce is set.</returns>
+    private List<string> GetFormatNames()
+    {
+      List<string> formatNames = new List<string>();
+
+      for (int i = 0; i < Count; i++)
+      {
+        string formatName = GetFieldAsString(i, "Format");
+
+        // A format keeps the place of its first row; later rows with the same name add nothing.
+        if ( listEachFormatOnce && formatNames.Contains(formatName) )
+          continue;
+
+        formatNames.Add(formatName);
+      }
+
+      return formatNames;
+    }
+
+    /// <summary>
     /// Returns a string of the names in the AudioTrackLinkList list, there may be multiple
-    /// AudioTrackLinks for a single collection item.
+    /// AudioTrackLinks for a single collection item. A format shared by several of them is
+    /// repeated unless ListEachFormatOnce is set.
     /// </summary>
     /// <returns>A string containing the AudioTrackLinks with commas separating each.</returns>
     public override string ToString()
@@ -99,14 +148,15 @@
       // With no rows the result is an empty string; with two rows whose formats are CD and Vinyl
       // and a separator of ", ", it is "CD, Vinyl".
       string audioTrackLinkNames = string.Empty;
+      List<string> formatNames = GetFormatNames();
 
-      for (int i = 0; i < Count; i++)
+      for (int i = 0; i < formatNames.Count; i++)
       {
         // The separator goes before every name except the first, so there is none at either end.
         if ( i > 0 )
           audioTrackLinkNames += Setting.Global.ItemSeparator;
 
-        audioTrackLinkNames += GetFieldAsString(i, "Format");
+        audioTrackLinkNames += formatNames[i];
       }
 
       return audioTrackLinkNames;
